When DirtSpawner is set up wrongly, it is hard to find out why. A missing surface and a missing parent share one message, and a missing prefab list only shows up after those are fixed. One empty prefab slot can throw partway through and leave a half-filled surface. A disabled surface, or one that no ray hits, gives no dirt and no message at all. Each of these problems should have its own clear warning, with all setup problems reported in one run. Empty prefab slots should be reported and skipped. Correct setups must spawn as they do today.

SpawnDirt checks its setup in two steps, and each step returns as soon as it fails. The first tests _spawnSurface and _dirtParent together and logs "Surface or Parent is missing!", so whoever reads the console still has to open the inspector to learn which one it is. The second tests the prefab array, but it only runs once the first has passed. The comment above says that each missing piece logs a warning, and that is not what happens: with all three missing, only the combined message appears.

The prefab check looks only at whether the array is null or has length zero. An array with empty slots passes, and the pick inside the loop indexes it directly with Random.Range(0, _dirtPrefabs.Length). If that lands on an empty slot, prefab is null, and the code that follows needs it for its own rotation and then for Instantiate. That throws out of the loop, so the pieces already placed stay and the remaining attempts never happen. Because the pick is random, the same scene can work on one run and fail on the next.

Take an array of prefab A, an empty slot and prefab B. Today the range is 0 to 2, and the first time index 1 comes up the method throws. If I first gather the usable entries, the list holds A and B, the range is 0 to 1, and every hit places something. A warning names slot 1, which is the index the inspector shows. With a fully assigned array the list has the same entries in the same order, so the same random number picks the same prefab as before.

The alternative is to test for null at the pick and skip that attempt. I don't want that: it would quietly thin out the dirt in proportion to the empty slots, and it would either log the same slot many times or need extra state to log it once. Refusing to spawn at all because of one empty slot is too harsh, since the other prefabs are perfectly good. Filtering once before the loop reports each bad slot exactly once per run and keeps the density as configured.

The surface has a quieter failure. Unity gives a disabled collider, or one on an inactive object, an empty bounds, and a ray cast against it hits nothing. The present code accepts such a collider, draws its points, misses every time and finishes without a word. I test both enabled and activeInHierarchy, because Collider is not a Behaviour and has no combined property for this. Nothing could have been placed in that state, so stopping early costs no dirt, and the warning includes the collider's name.

Even an active surface can yield nothing, for example a one-sided mesh facing downwards or an unsuitable ray height. That can't be told from the setup alone, so I count the attempts that pass the chance check and the pieces placed, and warn after the loop when there were attempts but no placements. If 14 attempts pass and all miss, today the console stays empty; with the change it says that none of 14 rays hit the named surface and suggests checking its shape and Raycast Height. If the chance check rejects everything, or _spawnCount is zero, attempts stays at zero and there is no warning, since no ray was cast. Individual misses stay silent, because dropping points outside the collider's real shape is normal. With a very small count on a ragged shape, a complete miss can be bad luck, but the message is still true and it is only a warning.

For the setup checks I use a single ready flag instead of a return in each branch, so that one run reports everything and a designer can fix it in one pass. The prefab gathering runs even when the surface is missing, for the same reason. The "No prefabs assigned!" text stays as it is and now also covers an array whose slots are all empty, after the per-slot warnings. The gathering has to accept a null array, because the component is also added from code with AddComponent and then configured through Set, so I don't want to rely on the inspector having filled the field.

That caller needs nothing new: SpawnDirt keeps its signature and no serialized field changes its name, which matters if Set finds the fields by name, as it probably does. The comment at the top of the file should also mention the warnings, and the one above the checks has to describe what they now do.

A test should pin down a few cases: with surface, parent and prefabs all missing, three separate warnings appear and nothing is spawned; with one empty slot among good prefabs, no exception is thrown and the slot's index is reported once; with a disabled collider, the warning names it; and with a chance of zero, there is no warning about rays. A correct setup with a flat box should still place one object per attempt that passes, without any warning.

@@ -3,7 +3,9 @@
  * _spawnChance, picks a random X/Z inside the collider's world bounds, and casts a ray straight
  * down at that collider only. A hit places a random prefab just off the surface under _dirtParent.
  * Points that miss the collider's actual shape are dropped, so at most _spawnCount objects appear.
+ * Setup mistakes, and a run in which every ray misses, are logged as warnings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SpaceWash.Dirt
@@ -33,19 +35,38 @@
         [ContextMenu("Spawn Dirt")]
         public void SpawnDirt()
         {
-            // Nothing is spawned without a surface, a parent and at least one prefab. Each missing
-            // piece logs a warning instead.
-            if (_spawnSurface == null || _dirtParent == null)
+            // Nothing is spawned without an active surface, a parent and at least one usable prefab.
+            // Every problem logs its own warning, so a single run shows all of them.
+            bool ready = true;
+            if (_spawnSurface == null)
             {
-                Debug.LogWarning("DirtSpawner: Surface or Parent is missing!", this);
-                return;
+                Debug.LogWarning("DirtSpawner: Spawn Surface is missing!", this);
+                ready = false;
+            }
+            else if (!_spawnSurface.enabled || !_spawnSurface.gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning($"DirtSpawner: Spawn Surface '{_spawnSurface.name}' is disabled or inactive!", this);
+                ready = false;
             }
 
-            if (_dirtPrefabs == null || _dirtPrefabs.Length == 0)
+            if (_dirtParent == null)
+            {
+                Debug.LogWarning("DirtSpawner: Dirt Parent is missing!", this);
+                ready = false;
+            }
+
+            List<GameObject> prefabs = CollectPrefabs();
+            if (prefabs.Count == 0)
             {
                 Debug.LogWarning("DirtSpawner: No prefabs assigned!", this);
+                ready = false;
+            }
+
+            if (!ready)
                 return;
-            }
+
+            int attempts = 0;
+            int placed = 0;
             
             Bounds bounds = _spawnSurface.bounds;
             
@@ -53,6 +74,8 @@
             {
                 if (Random.value > _spawnChance)
                     continue;
+
+                attempts++;
 
                 float x = Random.Range(bounds.min.x, bounds.max.x);
                 float z = Random.Range(bounds.min.z, bounds.max.z);
@@ -65,7 +88,7 @@
                 // every other collider in the scene.
                 if (_spawnSurface.Raycast(ray, out RaycastHit hit, bounds.size.y + _raycastHeight * 2f))
                 {
-                    GameObject prefab = _dirtPrefabs[Random.Range(0, _dirtPrefabs.Length)];
+                    GameObject prefab = prefabs[Random.Range(0, prefabs.Count)];
                     
                     // The prefab's own rotation is kept, and the random yaw is applied around its
                     // local Y axis.
@@ -78,8 +101,31 @@
                     Vector3 position = hit.point + hit.normal * _surfaceOffset;
 
                     Instantiate(prefab, position, rotation, _dirtParent);
+                    placed++;
                 }
             }
+
+            // Single misses are normal, but a run without any hit points to a wrong setup.
+            if (attempts > 0 && placed == 0)
+                Debug.LogWarning($"DirtSpawner: None of {attempts} rays hit '{_spawnSurface.name}'. Check its shape and Raycast Height!", this);
+        }
+
+        // Returns the assigned prefabs in order. Empty slots are left out and reported by index.
+        private List<GameObject> CollectPrefabs()
+        {
+            List<GameObject> prefabs = new List<GameObject>();
+            if (_dirtPrefabs == null)
+                return prefabs;
+
+            for (int i = 0; i < _dirtPrefabs.Length; i++)
+            {
+                if (_dirtPrefabs[i] != null)
+                    prefabs.Add(_dirtPrefabs[i]);
+                else
+                    Debug.LogWarning($"DirtSpawner: Dirt Prefabs slot {i} is empty and is skipped!", this);
+            }
+
+            return prefabs;
         }
     }
 }
